An anatomy model always wakes up on the skin view, and nothing on the model says which view it is showing afterwards. Scenes that should open on another rendering cannot configure that. Other code has to keep its own record of the active view. Both should live on the model, with skin remaining the default.

Today Awake ends with a hard-coded SwitchTo( AnatomyViewData.ViewTypes.Skin ), so every model comes up showing skin. The only way to get another starting view is for some other object to call SwitchTo after Awake. SwitchTo turns each of the five objects on or off by comparing against its own view value, but it does not remember the value it was given. A script, inspector or test that wants to know what is on screen has to work it out from the five active flags, or keep a copy of its own. Comments say AnatomyModelsHandler reapplies its own current view when it activates a model, so that record probably exists outside the model today.

I want to add a serialized initialView field that defaults to Skin and have Awake pass it to SwitchTo. I also want a read-only CurrentView property that SwitchTo sets. Setting CurrentView inside SwitchTo, rather than in Awake, keeps it correct for every later call, including calls from AnatomyModelsHandler. Making the setter private means the property cannot drift from what SwitchTo actually activated. The default of Skin keeps existing prefabs and code-built models behaving exactly as they do now. The example host builds the model on an inactive object and assigns fields after AddComponent, so Awake probably runs later and would see an initialView set in the same way.

Example: with initialView left at Skin, Awake activates skin and deactivates the other four, exactly as now, and CurrentView reads Skin. With initialView set to Silhouette, the current lines still show skin after Awake. The new lines show only silhouette, and CurrentView reads Silhouette. A later SwitchTo(MusclesGrey) leaves only musclesGrey active, and CurrentView becomes MusclesGrey. An out-of-range enum value still turns all five off, as the comparisons already do, and CurrentView simply records that value.

Before Awake runs, CurrentView holds the enum's default value, so I document it as valid from Awake onward. The comment above the call in Awake and the summary on SwitchTo both need updating. A test should pin down that the default still starts on skin, that a non-default initialView starts on that view alone, and that CurrentView follows each SwitchTo call.

@@ -21,6 +21,15 @@
 	/// space.
 	/// </summary>
 	public Vector3[] ReferencePoints=new Vector3[]{Vector3.zero};
+	/// <summary>
+	/// The view shown when the model wakes up. Skin by default, so models that leave it alone
+	/// start exactly as before.
+	/// </summary>
+	public AnatomyViewData.ViewTypes initialView = AnatomyViewData.ViewTypes.Skin;
+	/// <summary>
+	/// The view most recently passed to SwitchTo, valid from Awake onward.
+	/// </summary>
+	public AnatomyViewData.ViewTypes CurrentView { get; private set; }
 	void Awake()
 	{
         // After this block the field refers to the copy, never the assigned asset, so SwitchTo
@@ -67,17 +76,19 @@
         volumeBoxes.transform.localPosition = Vector3.zero;
         volumeBoxes.transform.localRotation = Quaternion.identity;
 
-		// Start on the skin view. AnatomyModelsHandler then reapplies its own current view when it
-		// activates a model.
-		SwitchTo( AnatomyViewData.ViewTypes.Skin );
+		// Start on initialView (skin unless configured). AnatomyModelsHandler then reapplies its
+		// own current view when it activates a model.
+		SwitchTo( initialView );
 	}
 
 	/// <summary>
 	/// Each object's active flag is the result of comparing against its own view value. For
 	/// example, MusclesGrey switches on only musclesGrey and switches the other four off.
+	/// The requested view is recorded in CurrentView.
 	/// </summary>
 	public void SwitchTo(AnatomyViewData.ViewTypes viewType)
 	{
+		CurrentView = viewType;
 		skin.SetActive( viewType == AnatomyViewData.ViewTypes.Skin );
         musclesColor.SetActive(viewType == AnatomyViewData.ViewTypes.MusclesColor);
         musclesGrey.SetActive(viewType == AnatomyViewData.ViewTypes.MusclesGrey);
